The share methods on a finisher's row return empty strings, so sharing a race result by text message or email sends nothing at all. A race as a whole offers no share content either. Make both shareable. A row should give a short message, a subject and a detailed body with its place, driver, car number and figures. A race should give its name with the top three for a text message, a subject, and every finisher for the email. Values missing from the feed should be left out, and with nothing to tell the text stays empty.

NASCARResult already declares ISupportShareContent, so any code that asks a row for share text compiles and runs. What it gets back is nothing. ProvideSmsMessage creates a StringBuilder and returns its contents without appending anything, ProvideEmailBody does exactly the same, and ProvideEmailSubject returns String.Empty. The contract is met in form only: a user who shares a finisher probably ends up with a blank message.

The race has a different gap. NASCARRaceResult implements only ISerializable, so it cannot be offered for sharing at all, even though it holds the race name and the full list of rows. That is arguably the more natural thing to share, because people tend to want the winner and the next two rather than one finisher in isolation. I therefore treat both types as one piece of work, so that a finisher reads the same way wherever it appears.

The row has everything a useful message needs. It carries names, car number, start and finish positions, laps, speeds, status and points, all as raw strings. EventId and Id look like feed keys rather than something a reader wants, so I leave them out, along with RaceCode. I also leave the values as the feed writes them. Recasing names is tempting, but a simple capitalising rule gets initials and compound surnames wrong, and it would make shared text disagree with whatever the client shows from the same fields.

The main design question is what to do with blanks. Every field can be an empty string, and a format string with fixed slots would then produce text such as a label with nothing after it. I prefer a small helper, AppendPart, which takes a separator, a label and a value, and adds nothing when the value is null or empty. It writes the separator only when the builder already has text, so there is no leading comma and no trailing line break to trim afterwards.

On top of that sits DescribeFinish, which builds the phrase that names a finisher: place with a P prefix, first name, last name, and the number with a hash sign. The row's message, subject and body all start from it, and the race uses it for each of its lines. The alternative is to compose the phrase separately in each method, but then the two types can drift apart in wording for the same driver.

Take a row with Place "1", FirstName "ann", LastName "example", Number "48", StartPos "11", Led "53" and CupPoints "180". Today ProvideSmsMessage gives an empty string for it. With the new code it gives "P1 ann example #48, started 11, laps led 53, points 180", and the subject becomes "Race result: P1 ann example #48". The email body opens with that same phrase on its own line and follows it with one labelled line for each remaining figure that has a value.

Now blank StartPos and Led in the same row. The message becomes "P1 ann example #48, points 180", with no doubled commas and no orphaned label. A row made by the parameterless constructor and never filled has nothing to describe, so all three methods still return an empty string, as they do now. For the subject that needs an explicit check, because otherwise the fixed prefix would stand there alone.

For the race's text message I have to decide how to find the top three. Taking the first three entries of Results is shorter, but loading simply adds rows in the order they arrive and nothing there compares their places. If the feed ever delivers them in another order, the message would quietly name the wrong drivers. FindByPlace looks for the row whose Place parses to the wanted number, so the answer depends on the data and not on its position in the list.

I use int.TryParse there because Place is feed text and may be blank or not a number. Such a row just does not match, and sharing must not throw because of it. Sorting the whole list would be another way, but it needs a rule for unparsable places and either a copy or a reordering of a list that callers also read. Three short scans over one race's rows cost very little, and they leave Results untouched.

With rows for places 1, 2 and 3 in a race called "Sample 400", the message reads "Sample 400: P1 ann example #48, P2 bob sample #11, P3 cal test #5", whatever order the rows are held in. If place 2 is missing, the other two are still listed and the gap is skipped. If none of the three is present the message is empty, since a race name followed by a colon and nothing else tells the recipient nothing. If the race name is blank, the finishers appear without a prefix.

The race's email body lists every row that has something to say, one per line, in stored order. Each line carries its own place, so even an oddly ordered feed stays readable, and a finisher without a usable place is still included. The subject is "Race results: " followed by the name, or just "Race results" when the name is blank. A race with no rows returns an empty subject and an empty body, which keeps the meaning of empty the same across both types.

Callers will notice two things. The row's three methods now return text where they returned empty strings, which is the purpose. The race type also becomes an ISupportShareContent, so any code that tests for that interface starts to accept it. The sports cache creates races through the parameterless constructor and the supercall uses the name and code constructor, and neither constructor needs to change. I add no field to either type, so there is nothing new to store. The two helpers that both types use are internal, which keeps the public surface to the interface methods.

Some limits are worth stating. A row does not hold the race name, only a code, so a single finisher's email does not say which race it belongs to. Passing the name down would mean widening the row, and I do not want that here. Line breaks in the bodies come from Environment.NewLine, which suits plain text; whether the sending side treats the body as plain text still has to be checked. Speeds and winnings carry no unit, because the values themselves give none.

Tests should pin the exact message for a full row and for one with blank figures, and empty results from an unfilled row. For the race, the most valuable case holds its rows in reverse order and still expects the winner first in the text message. Beside it belong a race with place 2 missing, one whose places are not numbers, one with a blank name, and one with no rows. A check that the body has one line per filled row and no trailing break completes the set.

@@ -3,7 +3,8 @@
  * a list of NASCARResult rows, each row a finisher's eighteen string fields. LoadResults reads a
  * results block from a token stream through psBase: it checks the record type, reads a count, then
  * builds that many rows, each consuming its own tokens. In binary the race name and code come
- * first, then the row count, then each row's strings in field order.
+ * first, then the row count, then each row's strings in field order. Both types also provide
+ * share text: a race gives its finishers, a row gives the details of one finisher.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace RalleNix.Data
 {
-    public class NASCARRaceResult : ISerializable
+    public class NASCARRaceResult : ISerializable, ISupportShareContent
     {
         /// <summary>
         /// Created on first read of Results, so it is never null to callers.
@@ -49,6 +50,22 @@
 
                 return _Results;
             }
+        }
+
+        /// <summary>
+        /// Returns the row whose Place is the given number, or null when there is none. The place
+        /// is compared because the order of the rows is not checked when they are loaded.
+        /// </summary>
+        private NASCARResult FindByPlace(int place)
+        {
+            foreach (NASCARResult result in Results)
+            {
+                int value;
+                if (int.TryParse(result.Place, out value) && value == place)
+                    return result;
+            }
+
+            return null;
         }
 
 
@@ -80,6 +97,48 @@
                 this.Results.Add(result);
             }
         }
+
+        #region ISupportShareContent Members
+
+        /// <summary>
+        /// Race name and the top three finishers; empty when no row holds one of those places.
+        /// </summary>
+        public string ProvideSmsMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int place = 1; place <= 3; place++)
+            {
+                NASCARResult finisher = FindByPlace(place);
+                if (finisher != null)
+                    NASCARResult.AppendPart(sb, ", ", "", finisher.DescribeFinish());
+            }
+
+            if (sb.Length > 0 && !String.IsNullOrEmpty(_RaceName))
+                sb.Insert(0, _RaceName + ": ");
+
+            return sb.ToString();
+        }
+
+        public string ProvideEmailSubject()
+        {
+            if (Results.Count == 0)
+                return String.Empty;
+
+            return String.IsNullOrEmpty(_RaceName) ? "Race results" : "Race results: " + _RaceName;
+        }
+
+        public string ProvideEmailBody()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (NASCARResult result in Results)
+                NASCARResult.AppendPart(sb, Environment.NewLine, "", result.DescribeFinish());
+
+            return sb.ToString();
+        }
+
+        #endregion
 
         #region ISerializable Members
 
@@ -204,6 +263,35 @@
             this.PointsPenalized = psBase.ParseToken(dataStream);
         }
 
+        /// <summary>
+        /// Appends label and value, preceded by separator unless sb is still empty. An empty value
+        /// appends nothing, so missing feed fields leave no trace in the text.
+        /// </summary>
+        internal static void AppendPart(StringBuilder sb, string separator, string label, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(separator);
+
+            sb.Append(label);
+            sb.Append(value);
+        }
+
+        /// <summary>
+        /// Place, name and car number, as in "P1 first last #48".
+        /// </summary>
+        internal string DescribeFinish()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendPart(sb, " ", "P", this.Place);
+            AppendPart(sb, " ", "", this.FirstName);
+            AppendPart(sb, " ", "", this.LastName);
+            AppendPart(sb, " ", "#", this.Number);
+            return sb.ToString();
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -268,17 +356,34 @@
         public string ProvideSmsMessage()
         {
             StringBuilder sb = new StringBuilder();
+            AppendPart(sb, ", ", "", DescribeFinish());
+            AppendPart(sb, ", ", "started ", this.StartPos);
+            AppendPart(sb, ", ", "laps led ", this.Led);
+            AppendPart(sb, ", ", "points ", this.CupPoints);
             return sb.ToString();
         }
 
         public string ProvideEmailSubject()
         {
-            return String.Empty;
+            string finish = DescribeFinish();
+            return finish.Length == 0 ? String.Empty : "Race result: " + finish;
         }
 
         public string ProvideEmailBody()
         {
             StringBuilder sb = new StringBuilder();
+            AppendPart(sb, Environment.NewLine, "", DescribeFinish());
+            AppendPart(sb, Environment.NewLine, "Make: ", this.Make);
+            AppendPart(sb, Environment.NewLine, "Status: ", this.Status);
+            AppendPart(sb, Environment.NewLine, "Start position: ", this.StartPos);
+            AppendPart(sb, Environment.NewLine, "Laps completed: ", this.Completed);
+            AppendPart(sb, Environment.NewLine, "Laps led: ", this.Led);
+            AppendPart(sb, Environment.NewLine, "Qualifying speed: ", this.QualSpeed);
+            AppendPart(sb, Environment.NewLine, "Average speed: ", this.AvgSpeed);
+            AppendPart(sb, Environment.NewLine, "Points: ", this.CupPoints);
+            AppendPart(sb, Environment.NewLine, "Bonus points: ", this.Bonus);
+            AppendPart(sb, Environment.NewLine, "Points penalized: ", this.PointsPenalized);
+            AppendPart(sb, Environment.NewLine, "Money won: ", this.MoneyWon);
             return sb.ToString();
         }
 
